The keys and foreign keys for the FSM machine states and machine-tag tables are spelled out by hand. Table names appear again and again inside constraint name strings, and the cascading link from FSMId to AppFSMMachines16.Id is written out twice in nearly the same form. A slip in any one of those strings would give a constraint name that no longer matches the table, the column or the existing database. The names should follow from the table and column they describe, and the cascading rule should be stated once. The SQL produced must stay exactly as it is today.

Two methods configure the tables today. ConfigureMachineStatesTable sets a primary key called "PK_AppFSMMachineStates16" on Id. It also adds a cascading foreign key called "FK_AppFSMMachineStates16_AppFSMMachines16_FSMId" from FSMId to AppFSMMachines16.Id. ConfigureMachineTagsTable does the same for the link table: a composite key "PK_AppFSMMachineTag16" plus two cascading foreign keys, one to AppFSMBucketTags16 on TagId and one to AppFSMMachines16 on FSMId. The three ForeignKey calls differ only in the table, the column and the name. Each name is a hand-typed join of those three parts, and principalColumn "Id" and ReferentialAction.Cascade repeat every time.

The risk is drift. Every name follows the pattern FK_<dependent>_<principal>_<column> or PK_<table>, but nothing holds the strings to that pattern. If someone changes the column lambda and not the name, or mistypes the 16 suffix in one place, the migration still compiles. It then creates or drops a constraint under a name that does not match the rest of the schema. Since this migration drops tables, and probably rebuilds them in its other direction, the names must stay the same as the ones already in the database.

I plan to put the four table names and the principal key column "Id" into private constants inside ColumnDefinitions. Primary key names will come from a small PrimaryKeyName helper. All three foreign keys will go through one generic AddCascadingForeignKey<TColumns> helper. It takes the CreateTableBuilder, the dependent and principal table names, and the column expression. It builds the name from those and from the property the expression points to, so the column named in the constraint is the column the lambda picks. The helper needs Expression<Func<TColumns, object>>, which is the type ForeignKey already takes for its column argument. That means a new import, System.Linq.Expressions.

I could pass the column name as a separate string, but that brings back the very mismatch I want to remove. The lambda and the name could disagree again. I also thought about generating the names in the Constructor part of the class, but these constraints are only declared here, so the naming belongs next to them. A helper that is generic over TColumns serves both the MachineStateRow builder and the MachineTagRow builder. I don't need two copies.

Edge cases. If the row property is a value type, the lambda body may be wrapped in a Convert to object. ColumnOp is a reference type, so that should not happen here, but I strip a Convert node anyway so the helper does not depend on it. If a caller passes something that is not a plain property access, such as the MachineTagKey construction used for the composite primary key, the helper throws an ArgumentException. That is better than making up a name. The primary key calls keep their lambdas as they are; only the name strings change. The constants are new private members of a partial class. No other part probably defines the same names, but that still has to be checked. The comments about cascading deletes stay true and move next to the new calls.

Examples. For the states table, AddCascadingForeignKey(table, MachineStatesTable, MachinesTable, x => x.FSMId) gives "FK_AppFSMMachineStates16_AppFSMMachines16_FSMId". Principal table AppFSMMachines16, column Id, onDelete Cascade: the same as the literal call today. For the link table, x => x.TagId with BucketTagsTable gives "FK_AppFSMMachineTag16_AppFSMBucketTags16_TagId". PrimaryKeyName(MachineTagTable) gives "PK_AppFSMMachineTag16". Every constraint name, principal and delete rule stays the same, so the operations produced do not change.

A test should run the migration's operations through the SQL Server generator, or inspect the AddForeignKeyOperation and AddPrimaryKeyOperation instances on the two CreateTableOperations. It should check that the three foreign key names, their principal tables and columns, and the Cascade actions match the previous literals exactly, and that both primary key names are unchanged. A second case should check that passing a non-member expression to the helper throws instead of producing a constraint.

@@ -6,6 +6,7 @@
  * keys and foreign keys to rows whose columns are already defined.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using ColumnOp = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
@@ -18,17 +19,18 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            private const string MachinesTable = "AppFSMMachines16";
+            private const string MachineStatesTable = "AppFSMMachineStates16";
+            private const string MachineTagTable = "AppFSMMachineTag16";
+            private const string BucketTagsTable = "AppFSMBucketTags16";
+            private const string PrincipalKeyColumn = "Id";
+
             internal void ConfigureMachineStatesTable(CreateTableBuilder<MachineStateRow<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp>> table)
             {
-                table.PrimaryKey("PK_AppFSMMachineStates16", x => x.Id);
+                table.PrimaryKey(PrimaryKeyName(MachineStatesTable), x => x.Id);
                 // Cascade means that deleting a row in AppFSMMachines16 also deletes the rows here
                 // whose FSMId points to it.
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineStates16_AppFSMMachines16_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines16",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddCascadingForeignKey(table, MachineStatesTable, MachinesTable, x => x.FSMId);
             }
 
             internal MachineTagRow<ColumnOp, ColumnOp, ColumnOp> DefineMachineStateColumns3(ColumnsBuilder table)
@@ -45,20 +47,27 @@
             {
                 // The composite key forbids duplicate FSMId and TagId pairs, so a tag is linked to
                 // a given machine at most once.
-                table.PrimaryKey("PK_AppFSMMachineTag16", x => new MachineTagKey<ColumnOp, ColumnOp>(x.FSMId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag16_AppFSMBucketTags16_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags16",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                table.PrimaryKey(PrimaryKeyName(MachineTagTable), x => new MachineTagKey<ColumnOp, ColumnOp>(x.FSMId, x.TagId));
+                AddCascadingForeignKey(table, MachineTagTable, BucketTagsTable, x => x.TagId);
                 // Because both foreign keys cascade, deleting either the machine or the tag
                 // removes the link row.
+                AddCascadingForeignKey(table, MachineTagTable, MachinesTable, x => x.FSMId);
+            }
+
+            private static string PrimaryKeyName(string tableName) => "PK_" + tableName;
+
+            // Names the key FK_<dependent>_<principal>_<column>, taking the column from the
+            // property the expression selects, so the name always matches the constrained column.
+            private static void AddCascadingForeignKey<TColumns>(CreateTableBuilder<TColumns> table, string dependentTable, string principalTable, Expression<Func<TColumns, object>> column)
+            {
+                var body = column.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert ? convert.Operand : column.Body;
+                var member = body as MemberExpression
+                    ?? throw new ArgumentException("The foreign key column must be a single property of the row.", nameof(column));
                 table.ForeignKey(
-                    name: "FK_AppFSMMachineTag16_AppFSMMachines16_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines16",
-                    principalColumn: "Id",
+                    name: $"FK_{dependentTable}_{principalTable}_{member.Member.Name}",
+                    column: column,
+                    principalTable: principalTable,
+                    principalColumn: PrincipalKeyColumn,
                     onDelete: ReferentialAction.Cascade);
             }
         }
